On the pallet lookup screen, the palletizing of only one box can be reversed at a time: select, confirm, wait for the pallet to reload, then start again. Taking several boxes off a pallet is slow.

Let the user mark and unmark boxes of the pallet shown, and have the existing reversal handle all marked boxes with one confirmation that says how many there are. Marks must never mix pallets, and must not survive a change of pallet or a successful reversal. With nothing marked, reversal keeps working on the selected box, with the same question.

ExcluirCaixa works from CaixaSelecionada alone. It stops with "Caixa não informada." when there is none, asks for confirmation, and builds a list holding that box's CdBarraVolume. It then passes the list to EstornarPaletizacao together with the company, branch and pallet of the same box, and reloads through LerCB. Removing five boxes therefore means five selections, five confirmations and five reloads. The limit sits in this method, because the service call already takes a list of box barcodes and the screen only ever puts one entry in it.

What is missing is a place to gather boxes before the reversal. I want an observable collection, CaixasMarcadas, that a view can bind to, and a command, MarcarCaixaCommand, that toggles the selected box in and out of it. ExcluirCaixa then prefers the marked boxes and falls back to the selected one when the collection is empty. The alternative of looping over boxes and calling the service once for each would keep the one-item lists, but it could fail halfway and leave the user guessing which boxes came off. One call with the whole list suits the signature better, although whether the service treats that list as a single unit still has to be checked.

Toggling compares CdBarraVolume instead of object references. That barcode is what the reversal sends, so it is the right identity for a mark, and it also holds if the same box turns up as a different object after a reload. Marking with no box selected gives the same "Caixa não informada." error that the reversal gives today, shown through DisplayError like the other failures in this class.

The service call carries a single pallet code for the entire list, so marks from two pallets would send some boxes under the wrong pallet. Two things prevent that. The PaleteBipado setter clears the marks whenever it accepts a different value, including null when a lookup finds nothing. MarcarCaixa also refuses a box whose CdBarraPalete differs from the boxes already marked, which covers a selection left over from an earlier pallet. With that in place, taking company, branch and pallet from the first box in the list is sound.

The setter returns early when the new value equals the old one, so I cannot rely on it to clear marks after a reversal: if Palete compares by content, a reload could count as unchanged. ExcluirCaixa therefore clears the collection itself once the service call returns. If the call throws, the clear is never reached and the marks stay for another try. Declining the confirmation keeps them as well.

Take boxes with barcodes CX1 and CX2 on the same pallet, with CX2 selected last. Today the user confirms "Confirma o estorno da paletização da caixa?" and the list sent is just CX2; CX1 needs another round. With both marked, the question becomes "Confirma o estorno da paletização das caixas marcadas (2)?" and the list sent is CX1, CX2. With nothing marked and CX2 selected, the question and the list are the same as today. If only CX1 is marked while CX2 is selected, CX1 alone is reversed, and the wording about marked boxes with the count of 1 tells the user that marks take precedence.

I copy the boxes into a local list before asking for confirmation. A scan arriving while the question is open could switch the pallet and empty the collection, and the reversal should act on what the user was asked about. The same now applies to the single selected box, which is currently read again after the answer. The other screens that call Open, with or without a barcode, are unaffected because its signature stays put. A view has to bind the new command before anyone can mark a box; until then the collection stays empty and the fallback path runs.

Tests should pin down that marking the same barcode twice leaves nothing marked, that a box from another pallet is refused, and that two marks produce one service call with both barcodes. They should also check that marks vanish on a pallet change and after success, yet remain after a service error, and that the unmarked path still sends exactly the selected box.

@@ -1,6 +1,7 @@
 /*
  * Looks up a single pallet by its scanned barcode and shows it. From that pallet the user can
- * reverse the palletizing of a selected box or open the pallet-closing screen. Input arrives
+ * reverse the palletizing of the marked boxes, or of the selected box when none is marked, or
+ * open the pallet-closing screen. Input arrives
  * either from a scanner through OnReadBarCode or from Open with a preloaded barcode. Both paths go
  * through LerCB. LerCB resolves the scanned text to a sequential pallet barcode, then loads the
  * pallet and writes the pallet's own code back into CodigoBarras. That stored code is what
@@ -11,6 +12,8 @@
 using JALBEREX.Core.Domain.Entity;
 using JALBEREX.Services;
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 namespace JALBEREX.UI.ViewModel
@@ -49,9 +52,16 @@
 				if (Equals(_paleteBipado, value)) return;
 
 				_paleteBipado = value;
-				RaisePropertyChanged();
-			}
-		}
+				// Marks belong to the pallet on screen and must not leak into another one.
+				CaixasMarcadas.Clear();
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Boxes of the current pallet marked to be reversed together by ExcluirCaixa.
+		/// </summary>
+		public ObservableCollection<ControleEstoque> CaixasMarcadas { get; } = new ObservableCollection<ControleEstoque>();
 
 		private ControleEstoque _caixaSelecionada;
 		public ControleEstoque CaixaSelecionada
@@ -83,6 +93,7 @@
 		public ICommand LerCBCommand => GetCommand(LerCB);
 		public ICommand FecharPaleteCommand => GetCommand(FecharPalete);
 		public ICommand ExcluirCaixaCommand => GetCommand(ExcluirCaixa);
+		public ICommand MarcarCaixaCommand => GetCommand(MarcarCaixa);
 
 		/// <summary>
 		/// When a barcode is given, the pallet is read before the modal is pushed, so the screen
@@ -158,32 +169,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the selected box, or unmarks it when its barcode is already marked.
+		/// </summary>
+		private Task MarcarCaixa()
+		{
+			try
+			{
+				if (CaixaSelecionada == null)
+				{
+					throw new JALBEREXException("Caixa não informada.");
+				}
+
+				var marcada = CaixasMarcadas.FirstOrDefault(c => c.CdBarraVolume == CaixaSelecionada.CdBarraVolume);
+				if (marcada != null)
+				{
+					CaixasMarcadas.Remove(marcada);
+				}
+				else
+				{
+					// The reversal carries a single pallet code for all the boxes sent.
+					if (CaixasMarcadas.Any(c => c.CdBarraPalete != CaixaSelecionada.CdBarraPalete))
+					{
+						throw new JALBEREXException("A caixa não pertence ao palete das caixas marcadas.");
+					}
+
+					CaixasMarcadas.Add(CaixaSelecionada);
+				}
+			}
+			catch (Exception ex)
+			{
+				DisplayError(ex);
+			}
+
+			return Task.CompletedTask;
+		}
+
 		private async Task ExcluirCaixa()
 		{
 			try
 			{
 				// The exception is caught below and shown as an error, so no confirmation is asked
-				// when no box is selected.
-				if(CaixaSelecionada == null)
+				// when no box is marked or selected.
+				if(CaixaSelecionada == null && CaixasMarcadas.Count == 0)
                 {
 					throw new JALBEREXException("Caixa não informada.");
                 }
 
-				bool resultado = await DisplayConfirm($"Confirma o estorno da paletização da caixa?");
+				// Copied before the question, so the reversal acts on what the user confirmed.
+				bool usarMarcadas = CaixasMarcadas.Count > 0;
+				var selecao = usarMarcadas ? CaixasMarcadas.ToArray() : new[] { CaixaSelecionada };
+
+				bool resultado = await DisplayConfirm(usarMarcadas
+					? $"Confirma o estorno da paletização das caixas marcadas ({selecao.Length})?"
+					: "Confirma o estorno da paletização da caixa?");
 				if (resultado)
 				{
-					var caixas = new System.Collections.Generic.List<string>() {
-							CaixaSelecionada.CdBarraVolume
-						};
-
-					// Company, branch and pallet come from the selected box rather than the logged
-					// branch; the reversal is sent as a one-item list of box barcodes.
-					await PaleteService.EstornarPaletizacao(CaixaSelecionada.CdEmpresa, CaixaSelecionada.CdFilial, CaixaSelecionada.CdBarraPalete, null, UsuarioAtual.CdUsuario, null, CdProgramaAtual, PlataformaAtual.Codigo, caixas);
-
+					var caixas = selecao.Select(c => c.CdBarraVolume).ToList();
+
+					// Company, branch and pallet come from the first box rather than the logged
+					// branch; all the boxes sent belong to the same pallet.
+					await PaleteService.EstornarPaletizacao(selecao[0].CdEmpresa, selecao[0].CdFilial, selecao[0].CdBarraPalete, null, UsuarioAtual.CdUsuario, null, CdProgramaAtual, PlataformaAtual.Codigo, caixas);
+
+					CaixasMarcadas.Clear();
 					DisplayMessageSuccess();
 
 					// Reloads the pallet from CodigoBarras, which LerCB last set to the pallet's
-					// code, so the removed box disappears from the view.
+					// code, so the removed boxes disappear from the view.
 					await LerCB();
 				}
 			}
